While a wizard page runs something lengthy, such as an action or a connection test, it can only turn its buttons off with the all-or-nothing button switch. Afterwards it has to guess what to turn back on. The common answer is to enable everything, which can light up a Next or Back button that was meant to stay off. Pages need a way to disable all buttons while busy and then return them to exactly the state they had before. Any button change made in the meantime should be honoured, and the host should be able to ask whether a page is currently busy.

Today a page holds three flags, m_btnNext, m_btnBack and m_btnCancel, that all start as true. Inside this class the only ways to change them are the two ChangeButtons overloads, though the fields are protected and a subclass could also write them directly. The three-argument one writes all three flags and raises ButtonsChanged once. The one-argument overload sets all three to the same value. The host reads BtnNext, BtnBack and BtnCancel when that event fires, and the event is raised on whatever thread called ChangeButtons. The host marshals it to the UI itself.

Nothing in this class remembers what the buttons looked like before a page went busy. A page that calls ChangeButtons(false) at the start of a long operation loses the previous state. At the end it can only call ChangeButtons(true), which is what the credentials base page does after its action. Take a page whose buttons are Back = true, Next = false, Cancel = true. With the present code, ChangeButtons(false) followed by ChangeButtons(true) leaves Back = true, Next = true, Cancel = true, so Next is enabled wrongly. Each subclass could keep its own copy of the flags, but that logic belongs next to the flags, in the base page.

I add a pair of protected methods, SuspendButtons and ResumeButtons. Suspending copies the three current flags into private saved fields, sets all three to false, marks the page as suspended and raises ButtonsChanged. Resuming clears the mark, copies the saved values back and raises ButtonsChanged once. In the example, suspend gives false, false, false, and resume gives Back = true, Next = false, Cancel = true, which is exactly where the page started. A read-only ButtonsSuspended property lets the host, or a subclass, ask whether the page is in that state.

I considered a plain save and restore pair of methods, but a ChangeButtons call during the busy period is the awkward case. A page may learn halfway through that Next should become available once it finishes. If ChangeButtons wrote straight to the live flags while suspended, the buttons would light up mid-operation and the resume would then overwrite that decision anyway. So while suspended, ChangeButtons stores its values into the saved fields and raises nothing, and the live flags stay false. Suppose ChangeButtons(true, false, true) is called while suspended from the example state. The buttons stay all off, and the resume then gives Next = true, Back = false, Cancel = true. Outside suspension ChangeButtons behaves as today: it writes the three flags and raises one ButtonsChanged. So every existing caller, including the credentials page's ChangeButtons(true), is unaffected.

Nested suspension is the next edge case. A second SuspendButtons while already suspended must not copy the all-false live flags over the saved ones, so it simply returns. Likewise, ResumeButtons without a matching suspend returns without raising anything, so a stray resume in a finally block is harmless. I deliberately do not count nesting levels. One suspend and one resume is the pattern pages need, and a counter would make a missed resume leave the buttons dead for good.

Threading matters because actions probably run off the UI thread. The check of the suspended mark and the copy of the flags have to happen together. Otherwise a ChangeButtons racing with SuspendButtons could end up in the wrong set of fields. I take m_locker around those blocks, in ChangeButtons as well as the two new methods. The event is raised after the lock is released, the same way the existing On... methods copy the delegate under the lock and invoke it outside. So a handler that subscribes or unsubscribes cannot deadlock. Monitor is reentrant, and OnButtonsChanged runs outside the block anyway.

I also update the comments that describe button handling. The file header gains a sentence about suspension. The comment on the flags mentions the new pair. The ChangeButtons comment now explains that calls made while suspended are remembered rather than applied, because as written it claims a ButtonsChanged is always raised.

A test should pin down several things. Suspend then resume restores an arbitrary mixed state. ChangeButtons while suspended leaves all three getters false, raises no event, and takes effect on resume. Double suspend followed by one resume restores the original state, not all-false. Resume without suspend raises nothing. ButtonsSuspended reports true exactly between the two calls.

@@ -4,7 +4,8 @@
  * host only through four Action events. Each event is guarded by m_locker and raised by copying
  * the delegate under the lock and invoking it outside. It also implements ICertificateValidation
  * by showing a modal certificate dialog on the UI thread, so a page can be handed to ImapTest as
- * its validator.
+ * its validator. A busy page can also suspend its buttons and later resume them to the state
+ * they had, including any changes requested while suspended.
  */
 using DeployOutlookAddIn.Forms;
 using Zaltavex.OutlookConnectorDefs.Interfaces.Certificates;
@@ -102,11 +103,15 @@
 
         /// <summary>
         /// All three buttons start enabled. Subclasses change them through ChangeButtons so the
-        /// host is notified.
+        /// host is notified, or disable them for a while through SuspendButtons and ResumeButtons.
         /// </summary>
         protected bool m_btnBack = true;
         protected bool m_btnNext = true;
         protected bool m_btnCancel = true;
+        private bool m_savedBtnBack = true;
+        private bool m_savedBtnNext = true;
+        private bool m_savedBtnCancel = true;
+        private bool m_buttonsSuspended;
         protected Action m_buttonsChanged;
         protected Action m_installationFinished;
         protected Action m_pageSwitchRequested;
@@ -186,6 +191,14 @@
             }
         }
 
+        public bool ButtonsSuspended
+        {
+            get
+            {
+                return m_buttonsSuspended;
+            }
+        }
+
         /// <summary>
         /// The virtual hooks do nothing by default. SkipBack defaults to false and ValidatePage to
         /// true, so a plain page declines skipping and always validates.
@@ -233,13 +246,67 @@
 
         /// <summary>
         /// The parameter order is next, back, cancel. All three flags are set before a single
-        /// ButtonsChanged is raised.
+        /// ButtonsChanged is raised. While the buttons are suspended, the values are remembered
+        /// for ResumeButtons instead and nothing is raised.
         /// </summary>
         protected void ChangeButtons(bool next, bool back, bool cancel)
         {
-            m_btnNext = next;
-            m_btnBack = back;
-            m_btnCancel = cancel;
+            lock (m_locker)
+            {
+                if (m_buttonsSuspended)
+                {
+                    m_savedBtnNext = next;
+                    m_savedBtnBack = back;
+                    m_savedBtnCancel = cancel;
+                    return;
+                }
+                m_btnNext = next;
+                m_btnBack = back;
+                m_btnCancel = cancel;
+            }
+            OnButtonsChanged();
+        }
+
+        /// <summary>
+        /// Disables all three buttons while the page is busy and remembers their state. A second
+        /// call while already suspended does nothing, so the remembered state is kept.
+        /// </summary>
+        protected void SuspendButtons()
+        {
+            lock (m_locker)
+            {
+                if (m_buttonsSuspended)
+                {
+                    return;
+                }
+                m_savedBtnNext = m_btnNext;
+                m_savedBtnBack = m_btnBack;
+                m_savedBtnCancel = m_btnCancel;
+                m_btnNext = false;
+                m_btnBack = false;
+                m_btnCancel = false;
+                m_buttonsSuspended = true;
+            }
+            OnButtonsChanged();
+        }
+
+        /// <summary>
+        /// Restores the state remembered by SuspendButtons, including ChangeButtons calls made while
+        /// suspended, and raises ButtonsChanged once. Does nothing if the buttons are not suspended.
+        /// </summary>
+        protected void ResumeButtons()
+        {
+            lock (m_locker)
+            {
+                if (!m_buttonsSuspended)
+                {
+                    return;
+                }
+                m_buttonsSuspended = false;
+                m_btnNext = m_savedBtnNext;
+                m_btnBack = m_savedBtnBack;
+                m_btnCancel = m_savedBtnCancel;
+            }
             OnButtonsChanged();
         }
 
